When the collection screen has no cards to show, the player just sees a blank area, with no hint whether they own nothing or the chosen filters hide everything. Let a scene show one message for a collection with no cards left and a different one for filters that match nothing, always in step with the current list. Scenes that set up neither message must behave as they do today.

The filtering step ends by optionally reversing gamerCardsCollection, and nothing happens after that. If the filters leave that list empty, Reverse does nothing useful and the method simply returns, so whatever renders the list has zero entries and the player gets a blank area. The code already holds the facts needed to explain this, because the full list, unfilteredGamerCardsCollection, stays separate from the filtered one. Nothing compares the two for the player's benefit.

I want two messages rather than one, because the two situations call for different actions. If cards are owned but none match, relaxing the filters helps. If the collection itself is empty, perhaps because every card has moved into a deck, changing the filters does nothing and a "no matches" text would mislead. So I add two serialized GameObject references, emptyCollectionIndicator and noMatchesIndicator, next to the other inspector settings, and leave wording and layout to the scene. An event carrying the counts would also work, but every scene would then need its own listener to do the same small comparison.

The right moment to refresh them is directly after the filtered list is final, at the end of the filtering step and outside the reverse check, so that it runs for either sort direction. Both the first load and later reloads probably go through this step, which means one call there should cover filter changes as well as cards being added or removed. I still have to check that no other path replaces either list. Placing the call in the table's data source methods would be worse, since those serve layout queries and may run many times.

Take 40 owned cards and a filter that matches none. Today the filtered list has 0 entries and nothing else changes on screen; with the new lines noMatchesIndicator becomes active and emptyCollectionIndicator inactive. With 0 owned cards the filtered list is also 0, but now emptyCollectionIndicator is active and noMatchesIndicator is off, because the second condition requires at least one owned card. With 40 owned and 7 matching, both are inactive. The two can therefore never be switched on together, unless someone assigns the same object to both fields, in which case the second call wins.

Both references are optional. An unassigned one is skipped, so existing scenes keep their behaviour; I compare with != null rather than using the null-conditional operator, because Unity overloads that comparison for missing and destroyed objects. Until the first filtering pass the indicators keep whatever state the scene gives them, so they are best saved inactive, and the field comment says so. A test should pin down the three cases above, the switch back to hidden once a matching card returns, and a pass with both fields unassigned that completes without an exception.

@@ -63,6 +63,16 @@
 		[SerializeField]
 		CharacterConstants.CharacterAssetType assetType = CharacterConstants.CharacterAssetType.Full;
 
+		/* Optional messages for when there is no card to render. They are best saved inactive in
+		the scene, since they are only updated once the collection has been filtered. */
+		// Shown when the collection itself has no cards.
+		[SerializeField]
+		GameObject emptyCollectionIndicator;
+
+		// Shown when there are cards in the collection, but the current filters hide all of them.
+		[SerializeField]
+		GameObject noMatchesIndicator;
+
 		/* Instance variables for Gamer collection:
 		- tableView: Collection controller.
 		- scrollRect: Infinite scrolling Settings.
@@ -288,6 +298,29 @@
 				// unfilteredGamerCardsCollection.
 				gamerCardsCollection.Reverse();
 			}
+
+			UpdateEmptyIndicators();
+		}
+
+		/// <summary>
+		/// Shows the message that explains why no card is rendered, or hides both if there are any.
+		/// </summary>
+		void UpdateEmptyIndicators()
+		{
+			bool hasCards = unfilteredGamerCardsCollection.Count > 0;
+			bool hasMatches = gamerCardsCollection.Count > 0;
+
+			SetIndicatorActive(emptyCollectionIndicator, !hasCards);
+			SetIndicatorActive(noMatchesIndicator, hasCards && !hasMatches);
+		}
+
+		void SetIndicatorActive(GameObject indicator, bool active)
+		{
+			// Scenes are allowed to leave the indicators unassigned.
+			if (indicator != null)
+			{
+				indicator.SetActive(active);
+			}
 		}
 
 		#region TableView Data Source Methods
